Folders whose base image is saved as .jpeg are not recognised. The image search only looks for .jpg, .ndpi and .svs files, so such a folder counts as having no base image. The progress text already treats .jpeg as a jpg image. Such folders should be picked up like .jpg ones.

JudgeBaseImage builds its candidate lists from three Directory.GetFiles calls with the patterns "*.jpg", "*.ndpi" and "*.svs". A pattern whose extension has three characters matches only extensions that begin with those three characters, and "jpeg" does not begin with "jpg", so a file named A1.jpeg falls under none of them. A folder that holds only .jpeg images ends with all three arrays empty. path stays empty, FileName is cleared and the method returns false. The main window probably skips rows for which JudgeBaseImage returns false. That conflicts with the Progress setter, which lists ".jpeg" and ".JPEG" among the jpg spellings and shows PROGRESS_FILMED or PROGRESS_EXIST_CSV for them. So the code already expects .jpeg files to exist, but it never finds them.

I want to treat .jpeg as part of the jpg group rather than as a new priority tier. Adding a fourth branch would copy the selection loop once more for no benefit, because both extensions mean the same kind of image. The simplest approach is a second search pattern. Its results are appended to the .jpg results in a List<string>, which System.Collections.Generic already provides, and the list is turned back into the imageJpgPaths array. The existing jpg branch and its name-based choice then work unchanged over the combined set. The ndpi > svs > jpg priority stays the same, and I add a note to its comment that jpeg belongs to the jpg group.

The .jpg matches come first in the combined list, so when nothing starts with the folder name, the fallback is still the first .jpg file, as it is today. Casing is not an issue: on the case-insensitive file system the pattern also finds .JPEG, which the Progress check accepts as well. A test should check three things. A folder holding only A1.jpeg yields FileName "A1.jpeg" and returns true. A folder with an .ndpi and a .jpeg still picks the .ndpi. A .jpg-only folder behaves exactly as before.

Take folder ...\A1 containing only A1.jpeg. Today the method returns false with FileName "". With the new search it returns true with FileName "A1.jpeg", and setting Progress to filmed then shows PROGRESS_FILMED. Take a folder holding scan.jpg and A1.jpeg. Today it picks scan.jpg. Now the list is [scan.jpg, A1.jpeg], and A1.jpeg starts with "A1" and has the shorter path, so it is chosen.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// Patterns for Directory.GetFiles in JudgeBaseImage; the search covers only the folder
-        /// itself, not subfolders.
+        /// itself, not subfolders. Files found by the jpg and jpeg patterns form one jpg group.
         /// </summary>
         private const string SEARCH_EXTENSION_JPG = "*.jpg";
+        private const string SEARCH_EXTENSION_JPEG = "*.jpeg";
         private const string SEARCH_EXTENSION_NDPI = "*.ndpi";
         private const string SEARCH_EXTENSION_SVS= "*.svs";
         private ProgressState _Progress;
@@ -546,15 +547,19 @@
             var isExistImage = true;
 
             // ファイル名リスト取得
-            var imageJpgPaths = Directory.GetFiles(DirectoryPath, SEARCH_EXTENSION_JPG);
+            // .jpeg files count as jpg images, matching the extensions the Progress setter treats
+            // as jpg; the .jpg matches come first in the combined list.
+            var imageJpgPathList = new List<string>(Directory.GetFiles(DirectoryPath, SEARCH_EXTENSION_JPG));
+            imageJpgPathList.AddRange(Directory.GetFiles(DirectoryPath, SEARCH_EXTENSION_JPEG));
+            var imageJpgPaths = imageJpgPathList.ToArray();
             // Directory.GetFiles throws when DirectoryPath is empty or does not name an existing
             // folder; nothing in this method catches it.
             var imageNdpiPaths = Directory.GetFiles(DirectoryPath, SEARCH_EXTENSION_NDPI);
             var imageSvsPaths = Directory.GetFiles(DirectoryPath, SEARCH_EXTENSION_SVS);
 
             var path = string.Empty;
-            // Type priority is ndpi, then svs, then jpg; a lower type is considered only when no
-            // file of a higher type exists.
+            // Type priority is ndpi, then svs, then jpg (jpeg included); a lower type is
+            // considered only when no file of a higher type exists.
             if (imageNdpiPaths.Length != 0)
             {
                 // *.ndpi ベース画像 最優先
